The document's constants answer questions about a part only when the caller already knows its exact name. There is no way to ask which parts the document has, so any screen that offers them must carry its own list of names. The set of parts is also spelled out separately for captions and for default journal columns, so the two can drift apart. Callers should be able to get every part's name and localized caption, in a fixed order, from the same knowledge that answers the by-name caption and default column lookups. Those lookups must keep their present results.

Today PartCaption and GetDefaultRowViewColumns each hold their own switch on the part name. In both, the case "Country" forwards to Country_Constants with the culture, and the default branch returns null. The set of parts therefore exists only as case labels, repeated in three method bodies. Code can ask about a name it already has, but it cannot ask what the names are.

That is the gap I want to close. A menu, a tab strip or a part selector needs the names and their captions together, and with case labels as the only source it has to hard-code "Country" for itself and then call PartCaption. The second cost falls on whoever adds a part: the caption switch and the columns switch must both gain a case. If one is forgotten nothing fails to compile, and the forgotten method simply returns null for a part that exists.

Adding a listing method with its own literal names would be the smallest step, but it would make a fourth copy of the same knowledge and so worsen the drift. I prefer to turn the case labels into data: one array of part definitions, each holding the name, a way to get the caption and a way to get the default columns. The two lookups and the new listing, GetPartsList, then read the same array, and a part known to one of them is known to all.

The caption and the columns depend on the culture passed on each call, so a definition cannot store finished strings or lists. It stores delegates instead. Converter from the System namespace fits, because both Country_Constants methods take a CultureInfo and return one value, and the file already imports System. Building the array only creates the delegates. It does not ask for a caption or a column list, so Country_Constants does its work when a caller asks, with the culture of that call, just as it does under the switch.

For the container I considered a Dictionary keyed by name. It has two drawbacks here. Its lookup methods throw ArgumentNullException for a null key, whereas a null part today falls to the default branch and gives null, so I would need a guard just to keep the present answer. It also promises no enumeration order, and a listing meant for display should have one. An array searched with Array.Find avoids both, and with a single entry the linear search costs nothing worth discussing.

The comparison has to stay as strict as the switch. A C# switch on strings compares ordinally, and the == operator on two strings does the same, so FindPart keeps the exact, case-sensitive match. Comparing a null part with a definition's name through == gives false without throwing. When nothing matches, Array.Find returns the default of the element type, which is null for a class, and both lookups test for that before they touch a delegate.

Take PartCaption("Country", culture). Under the present lines the case label matches and the method returns Country_Constants.Country_Caption(culture). Under the new lines FindPart returns the one definition, and its Caption delegate calls that same method with that same culture, so the string is identical. For PartCaption("country", culture) the switch goes to default and returns null; in the new lines "Country" == "country" is false, the definition is null, and the result is null again. A null part takes the same route. GetDefaultRowViewColumns behaves alike for all three inputs, with a column list in place of the caption.

GetPartsList(culture) has no counterpart today. It returns a list with one pair, whose key is "Country" and whose value is whatever PartCaption gives for "Country" in that culture. I return a List of KeyValuePair rather than a Dictionary because the order is part of the promise. If the caption method ever yields null, the pair carries that null instead of being dropped, so the list still names every part and a consumer handles a missing caption as it already must with PartCaption. Each call builds a fresh list, so one caller sorting or trimming it cannot disturb another.

A null culture needs no special treatment here. The present lines hand it straight to Country_Constants, and the new ones do the same through the delegates, so whatever that class makes of it stays its own decision. An exception thrown there also still reaches the caller, since neither lookup nor the listing catches anything.

The definition type is a private nested class with readonly fields, and the array itself is private and readonly. Nothing outside can reach a definition or swap an entry, and the only addition to the public surface is the listing method. The signatures of PartCaption and GetDefaultRowViewColumns stay as they are, so existing calls keep compiling. I keep the syntax plain, with explicit delegate creation and an anonymous method instead of lambdas, because the surrounding code uses nothing newer and I have not checked which compiler version the project targets.

Some comments would become false and have to follow the code. The header says that part-keyed methods switch on the exact name, and the remarks in both lookups speak of falling to default or of a dispatch. They should describe a lookup in one list of definitions, while keeping the warning that a caption can be null. The columns remark should also say that an unknown part gives null, since that is what a caller has to allow for.

A test should pin three things. The by-name lookups return the same values as Country_Constants for "Country", and null for "country", for an unknown name and for null, without throwing. The listing returns exactly the known names in declared order, each with the caption that PartCaption gives for the same culture. Finally, for every name in the listing GetDefaultRowViewColumns should return a non-null column list, which probably holds for "Country" already and would catch a future definition that is only half filled in.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized captions and journal column lists for the document and its parts, keyed by
- * part name, view name or culture. Part-keyed methods switch on the exact part name and hand
- * "Country" to Country_Constants, while any other name gives null. The document caption is read
+ * part name, view name or culture. Captions and default columns of parts come from one list of part
+ * definitions, matched by exact name, where "Country" is served by Country_Constants and any other
+ * name gives null. The same list supplies all parts with captions. The document caption is read
  * from the Document resource manager using the given culture.
  */
 using System;
@@ -21,20 +22,32 @@
     /// </summary>
     public static class Document_Constants
     {
+        // Every part of the document, in the order in which GetPartsList returns them.
+        private static readonly PartDefinition[] Parts = new PartDefinition[]
+        {
+            new PartDefinition(
+                "Country",
+                new Converter<CultureInfo, string>(Country_Constants.Country_Caption),
+                new Converter<CultureInfo, List<IFDJournalParameterColumn>>(Country_Constants.GetDefaultViewColumns))
+        };
+
+        /// <summary>
+        /// Definition of part by exact name, or null if there is no such part
+        /// </summary>
+        private static PartDefinition FindPart(string part)
+        {
+            return Array.Find(Parts, delegate(PartDefinition definition) { return definition.Name == part; });
+        }
+
         /// <summary>
         /// Caption of part by name and culture
         /// </summary>
         public static string PartCaption(string part, CultureInfo culture)
         {
-            // The match is exact and case-sensitive, so "country" or null falls to default and
+            // The match is exact and case-sensitive, so "country" or null finds no definition and
             // returns null, and callers must handle a null caption.
-            switch (part)
-            {
-                case "Country":
-                    return Country_Constants.Country_Caption(culture);
-                default:
-                    return null;
-            }
+            PartDefinition definition = FindPart(part);
+            return definition == null ? null : definition.Caption(culture);
         }
 
         /// <summary>
@@ -47,6 +60,23 @@
             // resources and returns null if the "Caption" key is absent; a null culture means the
             // current UI culture.
             return resources.GetString("Caption", Culture);
+        }
+
+        /// <summary>
+        /// Names and captions of all parts by culture, in declared order
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPartsList(CultureInfo culture)
+        {
+            // Each call builds a new list, so a caller can change it without affecting other
+            // callers. A caption can be null, as in PartCaption.
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+
+            foreach (PartDefinition definition in Parts)
+            {
+                ret.Add(new KeyValuePair<string, string>(definition.Name, definition.Caption(culture)));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -68,15 +98,10 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            // This uses the same exact-match dispatch as PartCaption, and only "Country" yields a
-            // column list.
-            switch (part)
-            {
-                case "Country":
-                    return Country_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return null;
-            }
+            // This uses the same exact-match lookup as PartCaption, and an unknown part gives
+            // null.
+            PartDefinition definition = FindPart(part);
+            return definition == null ? null : definition.DefaultColumns(culture);
         }
 
         /// <summary>
@@ -91,6 +116,23 @@
             {
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of one part with the sources of its caption and default columns
+        /// </summary>
+        private sealed class PartDefinition
+        {
+            public readonly string Name;
+            public readonly Converter<CultureInfo, string> Caption;
+            public readonly Converter<CultureInfo, List<IFDJournalParameterColumn>> DefaultColumns;
+
+            public PartDefinition(string name, Converter<CultureInfo, string> caption, Converter<CultureInfo, List<IFDJournalParameterColumn>> defaultColumns)
+            {
+                Name = name;
+                Caption = caption;
+                DefaultColumns = defaultColumns;
             }
         }
 
